Working out the tax for a sale means chaining several lookups by hand: customer taxation and EU country, tax group, tax key, then rate, calculation and description. Each hands back a bare number, so a 0 does not say whether the customer is unknown, no group is assigned or no key is valid on the date. We want one call for customer, product, delivery country and date that returns every value found, says which step had no result, and can compute the tax of an amount, refusing when the determination is incomplete. Existing calls must return what they return today.

The class covers every step of tax determination, but only as separate lookups that each return one value. For a sale, a caller first gets the customer's taxation and EU country from glGetCustomerDeliveryTax, feeds both into glGetTaxGroup, feeds that group into glGetTaxKey, and then asks for the rate, the calculation and the description one by one. The order and the hand-over of the country are knowledge each caller has to carry. If one of them passes an empty country to the group step and the real one to the key step, nothing complains.

The second problem is what a failure looks like. In glGetCustomerDeliveryTax a missing customer gives 0, and so does a customer whose Taxation is 0. In glGetTaxGroup a missing tdTaxMatrix row gives 0 as the default of the lookup. That 0 then travels on as if it were a real taxation or group and, where no matrix row or key matches it, ends as a rate of 0. Someone looking at an order line without tax cannot tell which table needs maintaining.

The intermediate values are lost as well. glGetTaxGroup works out the product's tax class and whether the delivery threshold is exceeded, uses both to pick a column and a row of the matrix, and returns only the group. Those two values are exactly what explains an unexpected group, because the threshold flag switches between TaxGroupThreshold and TaxGroup.

So I want one entry point for a sale, goDetermineSalesTax, returning an object that holds each value along the way plus a status. The status starts at CustomerNotFound and moves to NoTaxGroup, then NoTaxKey, then Complete as the steps succeed. Whenever the method returns early, the status already names the step that had no result, so no failure branch can forget to set it.

The simplest version would call the existing public methods in a row and collect the results. That fixes the chaining but not the diagnosis, since glGetCustomerDeliveryTax hides whether the customer exists and glGetTaxGroup hides the tax class and the threshold. Repeating the queries inside the new method would expose them, but then two copies of the matrix rules could drift apart. I prefer to split the present bodies into private helpers and let the old methods and the new one both run through them.

For the group this gives three helpers: mlTaxProduct for the tax class, mbThresholdExceeded for the EU threshold, and mlTaxGroup for the matrix. glGetTaxGroup keeps its signature, including the lDivision parameter it does not use, and calls them in the same order as now. The threshold helper builds its own parameters with EUCountry and TaxYear instead of extending the set that also carries ProductID; its condition mentions only those two, so the result is the same. An empty country still short-circuits to false without a query.

For the customer, mbGetCustomerTax returns whether the row exists and hands the taxation out separately. glGetCustomerDeliveryTax ignores the flag and returns the taxation, which the helper sets to 0 before reading. An unknown customer therefore still yields 0, and the caller's sTaxEUCountry is still left untouched in that case. That last detail is easy to break, so the helper takes the country by ref rather than out.

Take a customer that does not exist. Today glGetCustomerDeliveryTax gives 0 with the country unchanged, and a caller that goes on asks for the group of taxation 0, which gives either 0 or whatever group the matrix holds for business partner 0. With goDetermineSalesTax the status is CustomerNotFound, every number in the object is 0, and neither the product nor the matrix is queried. If the customer exists but no key of the group is valid on the date, the status is NoTaxKey and the object still shows taxation, country, tax class, threshold and group.

Amounts belong to the same object, because the usual next question is how much tax an amount carries. gcGetTaxValue2 holds the formula together with the rate lookup, so I separate the arithmetic into mcTaxOfAmount and use it from both sides. With a rate of 19, a gross amount of 119 gives 119 * 19 / 119, which is 19, and a net amount of 100 gives 100 * 19 / 100, also 19. Both come out the same before and after, through gcGetTaxValue2 and through the object. I do not add rounding, since gcGetTaxValue2 does none and the two must agree.

The object refuses to compute a tax unless its status is Complete, and throws an InvalidOperationException naming the status. The alternative is to return 0, in line with how the lookups fall back. But a silent zero is the very thing this is meant to end, and the method is new, so no one depends on leniency there. A completed determination with a rate of 0 is different: it is a valid exempt sale and returns 0 without complaint.

The threshold year needs a deliberate choice. It comes from lPeriod divided by 1000, so period 2024003 means 2024, and a period of 0 or less falls back to the client's current period. I could derive the year from dtDate instead, but then the new call could reach a different group than glGetTaxGroup for the same sale, and a period's year need not be the calendar year. I keep an optional lPeriod with the same default. A caller dealing with a date in another year should pass the matching period, just as it has to with glGetTaxGroup.

I limit this to sales. The matrix helper takes bSales, so purchases could follow, but the partner step here reads tdCustomers, and where a supplier's taxation is kept still has to be checked. The result type and its status are nested in Tax, which avoids clashing with other names in the namespace. The class comment gains a sentence pointing to the new entry, since it describes the steps and should say where they are run together.

The callers I know of use glGetTaxGroup with an empty country and the default period, and gcGetTaxValue2 with the flag both false and variable. None of those signatures change, and the queries behind them keep their fields, conditions and defaults. Nobody has to move to the new call.

Tests should pin two things. First, for a complete sale, the group and key in the object equal what the chained old calls return, with the threshold both exceeded and not exceeded, and with the country coming from the customer as well as from the delivery country. Second, each incomplete case stops with its own status: unknown customer, missing matrix row, no key for the date. In each of those the amount calculation has to throw, while glGetCustomerDeliveryTax for the unknown customer still returns 0 and leaves the passed country alone.

@@ -10,21 +10,61 @@
     /// (TaxGroupThreshold where the delivery threshold of the EU country is exceeded,
     /// tdTaxEUThresholds); the group, country and date select a tax key in tdTaxKeys (TaxKey,
     /// TaxKeyDesc, TaxRate, PrintText, TaxCalculation, TaxGroup, TaxEUCountry, ValidFrom).
+    /// goDetermineSalesTax runs all steps for a sale and tells the value of each step and the
+    /// step that had no result.
     /// </summary>
     public class Tax
     {
+        /// <summary>How far goDetermineSalesTax got; all but Complete name the step without a result.</summary>
+        public enum DeterminationStatus { CustomerNotFound, NoTaxGroup, NoTaxKey, Complete }
+
+        /// <summary>
+        /// The outcome of goDetermineSalesTax; values after the step without a result stay 0 or "".
+        /// </summary>
+        public class Determination
+        {
+            public DeterminationStatus eStatus;
+            public int lTaxation, lTaxProduct, lTaxGroup, lTaxKey, lTaxCalculation;
+            public string sTaxEUCountry = "", sTaxKeyDesc = "";
+            public bool bThreshold;
+            public decimal cTaxRate;
+
+            /// <summary>The tax of a net (bNet) or gross amount; only for a complete determination.</summary>
+            public decimal gcGetTaxValue(decimal cValue, bool bNet = false)
+            {
+                if (eStatus != DeterminationStatus.Complete) throw new InvalidOperationException("No tax determined: " + eStatus);
+                return mcTaxOfAmount(cTaxRate, cValue, bNet);
+            }
+        }
+
         public static int glGetTaxGroup(ClientInfo oClientInfo, bool bSales, int lProductID, int lTaxation, string sEUCountry, int lPeriod = -1, int lDivision = 0)
+        {
+            int lTaxProduct = mlTaxProduct(oClientInfo, lProductID, sEUCountry);
+            bool bThreshold = mbThresholdExceeded(oClientInfo, sEUCountry, lPeriod);
+            return mlTaxGroup(oClientInfo, bSales, lTaxProduct, lTaxation, bThreshold);
+        }
+
+        private static int mlTaxProduct(ClientInfo oClientInfo, int lProductID, string sEUCountry)
         {
             QueryParams oParams = new QueryParams("ProductID", lProductID);
             oParams.AddParam("EUCountry", sEUCountry ?? "");
             int lTaxProduct = DataMethods.glGetDBValuePQ(oClientInfo, "TaxID", "tdProductTaxes", "ProductID=@ProductID AND EUCountry=@EUCountry", oParams, -1);
             if (lTaxProduct == -1) lTaxProduct = DataMethods.glGetDBValuePQ(oClientInfo, "Taxation", "tdProducts", "ProductID=@ProductID", oParams, 0);
 
+            return lTaxProduct;
+        }
+
+        private static bool mbThresholdExceeded(ClientInfo oClientInfo, string sEUCountry, int lPeriod)
+        {
             if (lPeriod <= 0) lPeriod = oClientInfo.oClientProperties.lCurrentPeriod;
+            QueryParams oParams = new QueryParams("EUCountry", sEUCountry ?? "");
             oParams.AddParam("TaxYear", lPeriod / 1000);
-            bool bThreshold = !string.IsNullOrEmpty(sEUCountry) &&
+            return !string.IsNullOrEmpty(sEUCountry) &&
                 DataMethods.gbGetDBValuePQ(oClientInfo, "ThresholdExeeded", "tdTaxEUThresholds", "EUCountry=@EUCountry AND TaxYear=@TaxYear", oParams, false);
-
+        }
+
+        private static int mlTaxGroup(ClientInfo oClientInfo, bool bSales, int lTaxProduct, int lTaxation, bool bThreshold)
+        {
             QueryParams oMatrix = new QueryParams("TaxProduct", lTaxProduct);
             oMatrix.AddParam("TaxBusinessPartner", lTaxation);
             oMatrix.AddParam("SalesTax", bSales ? -1 : 0);
@@ -62,8 +102,12 @@
         /// </summary>
         public static decimal gcGetTaxValue2(ClientInfo oClientInfo, int lTaxKey, decimal cValue, bool root = false)
         {
-            decimal cRate = gcGetTaxRate2(oClientInfo, lTaxKey);
-            return root ? cValue * cRate / 100 : cValue * cRate / (100 + cRate);
+            return mcTaxOfAmount(gcGetTaxRate2(oClientInfo, lTaxKey), cValue, root);
+        }
+
+        private static decimal mcTaxOfAmount(decimal cRate, decimal cValue, bool bNet)
+        {
+            return bNet ? cValue * cRate / 100 : cValue * cRate / (100 + cRate);
         }
 
         public static decimal gcGetTaxValue(ClientInfo oClientInfo, int lTaxGroup, string sEUCountry, DateTime dtDate, decimal cValue, bool bNet = false)
@@ -87,19 +131,56 @@
         /// </summary>
         public static int glGetCustomerDeliveryTax(ClientInfo oClientInfo, int lCustomerID, string sDeliveryCountry, ref string sTaxEUCountry)
         {
+            int lTaxation;
+            mbGetCustomerTax(oClientInfo, lCustomerID, sDeliveryCountry, ref sTaxEUCountry, out lTaxation);
+            return lTaxation;
+        }
+
+        private static bool mbGetCustomerTax(ClientInfo oClientInfo, int lCustomerID, string sDeliveryCountry, ref string sTaxEUCountry, out int lTaxation)
+        {
+            lTaxation = 0;
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "Taxation,TaxEUCountry", "tdCustomers", "CustomerID=@CustomerID", new QueryParams("CustomerID", lCustomerID));
-            if (rs.EOF) return 0;
+            if (rs.EOF) return false;
             sTaxEUCountry = rs["TaxEUCountry"].sValue;
             if (string.IsNullOrEmpty(sTaxEUCountry) && !string.IsNullOrEmpty(sDeliveryCountry) &&
                 DataMethods.gbDBExistsPQ(oClientInfo, "CountryID", "tdTaxEUCountries", "CountryID=@CountryID", new QueryParams("CountryID", sDeliveryCountry)))
                 sTaxEUCountry = sDeliveryCountry;
-            return rs["Taxation"].lValue;
+            lTaxation = rs["Taxation"].lValue;
+            return true;
         }
 
         public static int glGetCustomerDeliveryTax(ClientInfo oClientInfo, int lCustomerID, string sDeliveryCountry)
         {
             string sTaxEUCountry = "";
             return glGetCustomerDeliveryTax(oClientInfo, lCustomerID, sDeliveryCountry, ref sTaxEUCountry);
+        }
+
+        /// <summary>
+        /// The tax of a product sold to a customer on dtDate, with the value of each step. Stops at
+        /// the first step without a result, which eStatus names. lPeriod selects the year of the
+        /// delivery threshold as in glGetTaxGroup.
+        /// </summary>
+        public static Determination goDetermineSalesTax(ClientInfo oClientInfo, int lCustomerID, int lProductID, string sDeliveryCountry, DateTime dtDate, int lPeriod = -1)
+        {
+            Determination oTax = new Determination();
+            oTax.eStatus = DeterminationStatus.CustomerNotFound;
+            if (!mbGetCustomerTax(oClientInfo, lCustomerID, sDeliveryCountry, ref oTax.sTaxEUCountry, out oTax.lTaxation)) return oTax;
+
+            oTax.eStatus = DeterminationStatus.NoTaxGroup;
+            oTax.lTaxProduct = mlTaxProduct(oClientInfo, lProductID, oTax.sTaxEUCountry);
+            oTax.bThreshold = mbThresholdExceeded(oClientInfo, oTax.sTaxEUCountry, lPeriod);
+            oTax.lTaxGroup = mlTaxGroup(oClientInfo, true, oTax.lTaxProduct, oTax.lTaxation, oTax.bThreshold);
+            if (oTax.lTaxGroup == 0) return oTax;
+
+            oTax.eStatus = DeterminationStatus.NoTaxKey;
+            oTax.lTaxKey = glGetTaxKey(oClientInfo, oTax.lTaxGroup, oTax.sTaxEUCountry, dtDate);
+            if (oTax.lTaxKey == 0) return oTax;
+
+            oTax.cTaxRate = gcGetTaxRate2(oClientInfo, oTax.lTaxKey);
+            oTax.lTaxCalculation = glGetTaxCalculation(oClientInfo, oTax.lTaxKey);
+            oTax.sTaxKeyDesc = gsGetTaxGroupDesc(oClientInfo, oTax.lTaxKey);
+            oTax.eStatus = DeterminationStatus.Complete;
+            return oTax;
         }
 
         /// <summary>
